An item's found state and its sprite can drift apart. While the sprite fades out after a click, the item can still be clicked. Each extra click reports the item to its set again, sends the clicked message again and starts another fade. Resetting an item clears its flags but leaves the sprite at whatever transparency the fade reached. A fade that is still running also keeps going after the reset. A reset item can end up invisible but clickable again. A found item should count exactly once, and a reset item should be fully visible with no fade left acting on it.

Today `OnMouseDown` sets `IsFound` to true and calls `Set.OnItemFound(this)`. It sends `OnHintItemFound` when the item is a hint, sends `OnItemClicked`, and starts a half-second `FadeOut`. Nothing turns the item's click target off. `SetIsEnabled` would, since it ands the requested state with `IsFound == false`, but it is only called from outside. Nothing stops a second `OnMouseDown` either: the method never looks at `IsFound` before acting.

Take an item clicked at time zero that the player clicks again 0.2 seconds later, with the sprite at roughly two-thirds alpha. Under the present lines the second click runs the whole body again. The set gets `OnItemFound` twice, the HUD and item list get `OnItemClicked` twice, and a second fade coroutine starts over from full alpha. A set that counts found items could complete early or count wrongly. Under the new lines the first click calls `SetIsEnabled(false)` right after marking the item found, so the click target goes off. If a click still arrives, an early return on `IsFound` ignores it.

The second problem is `Reset`. It clears `IsFound`, `IsSelectable`, `IsHint` and `IsTip`, but it never touches the `SpriteRenderer`. A found item reset after its fade finished still has alpha 0. If the scene later makes it selectable and enables it, the player can click an invisible item. It is worse if the reset lands mid-fade, say at t around 0.4. The coroutine keeps running, and a few frames later the item sits at alpha 0 while its flags say it was never found.

For stopping the fade I prefer a generation counter over `StopAllCoroutines` or keeping the `Coroutine` handle. A subclass such as `HiddenItem` calls `StartCoroutine(FadeOut(0.5f))` itself, so the base class never sees that handle. `StopAllCoroutines` would also kill any other coroutine a subclass runs. With a private `fadeGeneration` that `Reset` increments, `FadeOut` records the value when it starts and checks it at the top of every loop pass. When the values differ it stops with `yield break` and writes nothing more. This works whoever started the fade. The check comes before the colour write, so a fade interrupted between frames leaves the alpha that `Reset` set.

Restoring visibility needs a small private `SetAlpha` helper. It fetches the `SpriteRenderer`, copies its colour, sets `a` and writes the colour back, the same way `FadeOut` changes only alpha. `Reset` calls it with 1. The helper returns quietly when there is no `SpriteRenderer`. That matters because `Reset` has Unity's magic-method name, so the editor may call it when the component is added, perhaps before a renderer exists. Throwing there would be a regression. `FadeOut` itself keeps using the renderer directly, as before.

A few edge cases. `SetIsEnabled(false)` inside `OnMouseDown` assumes the clicked object has an `ISelectableBy` component. A clicked item is one the scene made selectable and enabled through that component, so this is probably always true, but it is worth checking on item prefabs. `HiddenItem` overrides `OnMouseDown` and starts its own fade. It gets the generation check through `FadeOut`, but it only gets the early return and the collider switch-off if it calls the base method. That probably needs a look separately and stays out of this file. The hint path still fires `OnHintItemFound` once per real find, and the ordering of `Set.OnItemFound` and the two messages stays as it is.

Callers keep working. `Set` still calls `item.Reset()` and reads `IsFound`. `Scene` still flips `IsHint`, `IsTip` and `SetIsEnabled`. `HudScene` still stamps `ClickedTime`. One change a caller can notice: after a click, a later `SetIsEnabled(true)` on the same item still leaves it disabled. `SetIsEnabled` already guaranteed that for found items.

I will also mend the class summary so it says a reset makes the item visible again, and note at the guard why the second click is ignored.

A test should click an item twice within the fade window and assert that `Set.OnItemFound` and `OnItemClicked` are each seen once. A second test should click, let a few frames pass, call `Reset`, then advance past the fade duration. It should assert that alpha is 1 and `IsFound` is false. A third should call `Reset` on a fully faded item and check that alpha goes back from 0 to 1.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A findable object of the scene, identified by its GameObject name. A click marks it found,
-    /// tells the scene, HUD and item list, and fades the sprite out.
+    /// tells the scene, HUD and item list, and fades the sprite out. A reset makes it fully visible again.
     /// </summary>
     public class Item : MonoBehaviour, IIdentifier
     {
@@ -26,6 +26,11 @@
         public bool IsTip { get; set; }
         public float ClickedTime { get; set; }
 
+        /// <summary>
+        /// Bumped by Reset so a fade started before the reset stops instead of hiding the item again.
+        /// </summary>
+        private int fadeGeneration;
+
         public void Awake()
         {
             messageService = IoC.Resolve<IMessageService>();
@@ -33,7 +38,13 @@
 
         public virtual void OnMouseDown()
         {
+            // The sprite is still fading after the first click, so a second click must not count the item twice.
+            if (IsFound)
+            {
+                return;
+            }
             IsFound = true;
+            SetIsEnabled(false);
             Set.OnItemFound(this);
             if (IsHint)
             {
@@ -45,6 +56,8 @@
 
         public void Reset()
         {
+            fadeGeneration++;
+            SetAlpha(1f);
             IsFound = false;
             IsSelectable = false;
             IsHint = false;
@@ -67,13 +80,30 @@
             GetComponent<ISelectableBy>().IsEnabled = isEnabled && IsFound == false;
         }
 
+        private void SetAlpha(float alpha)
+        {
+            var spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null)
+            {
+                return;
+            }
+            var color = spriteRenderer.color;
+            color.a = alpha;
+            spriteRenderer.color = color;
+        }
+
         protected IEnumerator FadeOut(float duration)
         {
+            var generation = fadeGeneration;
             var spriteRenderer = GetComponent<SpriteRenderer>();
             var color = spriteRenderer.color;
             var t = 0f;
             while (t <= 1)
             {
+                if (generation != fadeGeneration)
+                {
+                    yield break;
+                }
                 t += Time.deltaTime/duration;
                 color.a = Mathf.SmoothStep(1f, 0f, Mathf.Clamp(t, 0, 1));
                 spriteRenderer.color = color;
